The shop catalogue can only be read as a whole list. Saved progress records mods purely by id, so code that holds such an id and wants the matching title, price or icon has to search the list itself. It also has to retype the id by hand, where a typo goes unnoticed.

Let game code ask the catalogue for the entry behind an id, with a clear "no such mod" answer for ids it does not know, and let it refer to the existing mods without retyping their ids. Saved ids, prices, texts, icons and shop order must stay as they are.

The catalogue is built in Start as seven entries, each opened by a string literal such as "zoomOut" or "jellygenie". The comment above Start says those same strings are what ModEntry stores in `Progress.unlockedMods` and `Progress.activeMods`. So the id is the only link between a saved game and the catalogue, yet the public way in is the static `mods` list. Going from an entry to its id is easy, while going from an id back to its entry is left to whoever needs it.

That suits the shop screen, because ListOfMods walks every entry by index and hands each one on. It does not suit code that starts from the other end, for example something that wants to show the icons of the active mods. Such code has to loop over the list and compare ids itself, or rely on a position like `Mod.mods[5]`, which points at the wrong entry as soon as someone reorders the shop. It also has no shared spelling of an id to lean on, since the literals live inside a private method.

I want two small things that belong together. The first is a static `Find` that takes an id and returns the matching entry. The second is a public constant for each of the seven ids, which Start then uses itself, so that the catalogue and its callers share one spelling. With only the lookup, callers would still type strings and a slip would quietly come back as "not found". With only the constants, every caller would still write its own loop.

For the lookup I considered a dictionary keyed by id beside the list. With seven entries it gains nothing, and it would be a second structure to keep in step. The header comment says every read of `mods` returns the same list instance, so anything a caller adds to that list would be missing from a dictionary filled in Start. A plain scan over `mods` always agrees with what the shop shows, and going through the property rather than `_mods` means the first lookup builds the catalogue if nothing has read it yet. An enum is the other option for the names, but progress holds strings, so it would need converting in both directions.

An unknown id should give null rather than an exception. A save may outlive a mod that is later dropped from the shop, and that is a normal situation the caller can skip over. A null argument also ends in null, since none of the seven entries has a null id. The comparison is the ordinary string one, so it is case-sensitive, which probably matches how the saved ids are compared elsewhere. If two entries ever shared an id, the first in shop order would win; today all seven are distinct.

Take "zoomOut" as an example. At present a caller has to walk the list to reach the entry with price 12, title term "glitch shop zoomedout title" and sprite "icon_glitchzoomedout". Afterwards `Mod.Find(Mod.ZoomOutId)` returns that very object, the same instance the shop list holds. `Mod.Find("zoomout")`, with a small o, returns null, whereas a misspelt constant name does not compile at all.

The main risk is in the ids themselves. Each constant has to carry exactly the string the entry has now, because existing saves contain them and a changed letter would make a bought mod look unbought. I put that warning in the comment on the constants, where a future rename would be tempting. Prices, localisation terms, sprite names and order in Start are left alone, and ListOfMods and ModEntry keep working without being touched, since `mods` and the fields they read stay the same.

A test should pin the seven id strings literally rather than through the constants, because otherwise it would follow an accidental rename and still pass. It should also check that looking up the id of every entry in `mods` gives back the same instance, that an unknown id and null both give null, and that a lookup made before anything has read `mods` still finds its entry.

@@ -2,13 +2,26 @@
  * Defines the shop's catalogue of purchasable game modifiers and builds it lazily. The static
  * `mods` property creates the list on its first read by calling Start. Every later read returns
  * that same list instance. Each entry carries an id, a price, localisation terms for its title and
- * description, a sprite name, and an optional lock check.
+ * description, a sprite name, and an optional lock check. The ids are also public constants, and
+ * `Find` returns the entry that belongs to an id.
  */
 using System;
 using System.Collections.Generic;
 
 public class Mod
 {
+    /// <summary>
+    /// Ids of the mods in the catalogue. Saved progress holds these strings, so a constant may be
+    /// renamed but its value must not change.
+    /// </summary>
+    public const string TimeCandyShardGummyId = "timeCandyShardGummy";
+    public const string StrawberryGummiesId = "strawberryGummies";
+    public const string RainbowGummiesId = "rainbowGummies";
+    public const string ReverseScreenId = "reverseScreen";
+    public const string JellygenieId = "jellygenie";
+    public const string ZoomOutId = "zoomOut";
+    public const string LaunchaSwitchId = "launchaSwitch";
+
     /// <summary>
     /// Backing list for `mods`. It stays null until the first read of `mods` fills it.
     /// </summary>
@@ -55,18 +68,32 @@
     }
     
     /// <summary>
+    /// Returns the entry of `mods` with this id, or null when there is none, for instance when a
+    /// save holds the id of a mod that has left the catalogue. The match is case-sensitive.
+    /// </summary>
+    public static Mod Find(string id)
+    {
+        foreach(Mod mod in mods)
+        {
+            if(mod.id == id)
+                return mod;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The ids added here are the strings that ModEntry stores in `Progress.unlockedMods` and
     /// `Progress.activeMods`. `pic` is the sprite name passed to `tk2dSprite.SetSprite`.
     /// </summary>
     private static void Start()
     {
         _mods = new List<Mod>();
-        _mods.Add(new Mod("timeCandyShardGummy",        3,  "glitch shop time candy title", "glitch shop time candy desc",        "icon_glitch_timecandy"));
-        _mods.Add(new Mod("strawberryGummies",          6,  "glitch shop strawberry gummies title", "glitch shop strawberry gummies desc", "icon_glitch_skingummy"));
-        _mods.Add(new Mod("rainbowGummies",             6,  "glitch shop disco title", "glitch shop disco desc",               "icon_glitch_rainbow"));
-        _mods.Add(new Mod("reverseScreen",              6,  "glitch shop inverted title", "glitch shop inverted desc",             "icon_glitch_righttoleft"));
-        _mods.Add(new Mod("jellygenie",                 12, "glitch shop gumbler title", "glitch shop gumbler desc",              "icon_glitch_gumbler"));
-        _mods.Add(new Mod("zoomOut",                    12, "glitch shop zoomedout title", "glitch shop zoomedout desc",              "icon_glitchzoomedout"));
-        _mods.Add(new Mod("launchaSwitch",              12, "glitch shop launchaswitch title", "glitch shop launchaswitch desc",         "icon_glitch_manualselection"));
+        _mods.Add(new Mod(TimeCandyShardGummyId,        3,  "glitch shop time candy title", "glitch shop time candy desc",        "icon_glitch_timecandy"));
+        _mods.Add(new Mod(StrawberryGummiesId,          6,  "glitch shop strawberry gummies title", "glitch shop strawberry gummies desc", "icon_glitch_skingummy"));
+        _mods.Add(new Mod(RainbowGummiesId,             6,  "glitch shop disco title", "glitch shop disco desc",               "icon_glitch_rainbow"));
+        _mods.Add(new Mod(ReverseScreenId,              6,  "glitch shop inverted title", "glitch shop inverted desc",             "icon_glitch_righttoleft"));
+        _mods.Add(new Mod(JellygenieId,                 12, "glitch shop gumbler title", "glitch shop gumbler desc",              "icon_glitch_gumbler"));
+        _mods.Add(new Mod(ZoomOutId,                    12, "glitch shop zoomedout title", "glitch shop zoomedout desc",              "icon_glitchzoomedout"));
+        _mods.Add(new Mod(LaunchaSwitchId,              12, "glitch shop launchaswitch title", "glitch shop launchaswitch desc",         "icon_glitch_manualselection"));
     }
 }
